The service can only refresh tokens it already has. If no valid refresh token is stored, for example on first setup or after the old one has been revoked, the program has no way to get a fresh access token and refresh token. The authorization page link is built inside the class, but it is private and the code that page hands back can never be traded in. Callers need to get that link, let the user sign in, and then exchange the returned code for a token pair. The new pair should be stored and passed to the config callback just as a refresh is, and callers should learn whether the exchange worked.

Today the service gets tokens in exactly one way. GetAccessToken builds a grant_type=refresh_token request from _apiKey, _secretKey and _refreshToken, sends it with GetWithStatus, parses the body as BaiduTokenModel, and when access_token is non-blank stores the new access and refresh tokens and invokes _configUpdate. Everything therefore depends on a refresh token that is already valid. GetAuthorizeUrl builds the link to the authorization page with response_type=code and redirect_uri=oob, but it is private and nothing in the class uses it. The first half of the authorization flow exists and the second half is missing.

The gap matters most on first setup. The program creates the service either with empty api and secret keys and only a stored access token, or with all the stored config values. When the stored refresh token is empty or revoked, GetAccessToken returns whatever was cached. That value may be empty or stale, and the caller gets no signal either way. Every report method then sends that token and quietly falls back to an empty model. Nobody can recover without setting tokens up outside the program.

What I want is a public way to trade an authorization code for a token pair, and a public way to get the authorization link that produces the code. Making GetAuthorizeUrl public is a compatible change because it only widens access. It already needs nothing but _apiKey. I am adding a public method, GetAccessTokenByCode(string code), that sends grant_type=authorization_code with the code, the client id, the client secret and redirect_uri=oob to the same token endpoint the refresh already uses. The redirect_uri has to repeat the oob value used in the authorize link, or the endpoint will reject the code. This method returns a bool, unlike GetAccessToken, so that setup code can tell a successful exchange from a rejected code. That answer is what the user needs at that moment.

Handling the response is identical for both grants. The body is parsed as BaiduTokenModel, nothing happens unless access_token is non-blank, _accessToken and _refreshToken are replaced, and _configUpdate receives the pair, the current site id and expires_in. I could copy that block into the new method, but then two copies of the state update would have to stay in step. Instead I am moving it into one private helper, RequestToken(url). It sends the request, applies the result and reports whether state changed. GetAccessToken keeps its own condition and its own refresh URL and simply calls the helper, ignoring the bool, so what it returns stays the same. Having the helper take the URL and make the request itself also means I never have to name the result type of GetWithStatus. The code keeps using var and reading Key and Value as it does now.

I considered adding the exchange as another branch inside GetAccessToken, for example when a code is supplied. The method is an override with a fixed signature, so it has nowhere to receive a code. It would also mix two quite different moments: routine renewal on every report call, and a one-time step driven by the user. A separate method keeps the report path unchanged.

The guard in the new method differs from the refresh guard on purpose. GetAccessToken tests whether the concatenation of the three strings is blank, so it tries a refresh when any one of them has content. An authorization-code exchange cannot succeed without the code, the api key and the secret key all present. So I test each one and return false without sending anything if one is blank. With the first constructor form, which passes empty strings for the api key and secret key, GetAccessTokenByCode("abc") returns false at once, and the cached access token from config stays untouched.

The code comes from a user pasting it, so it may carry stray whitespace or characters that are unsafe in a query string. I trim it and pass it through Uri.EscapeDataString, which lives in System, and the file already imports that namespace. I leave the api key and secret key unescaped, as the refresh URL already does, so the two requests are built the same way.

Take an example. The service holds apiKey "k", secretKey "s" and an empty refresh token, and the endpoint answers a valid code with access_token "A2", refresh_token "R2" and expires_in 2592000. Today no call can produce "A2": GetAccessToken refreshes with an empty refresh token, the endpoint returns an error body without access_token, and the cached token comes back. With the new method, GetAccessTokenByCode(" xyz ") sends code=xyz with redirect_uri=oob. It then sets _accessToken to "A2" and _refreshToken to "R2", invokes the callback with ("A2", "R2", current site id, 2592000), and returns true. A rejected code produces an error body without access_token, so nothing changes and the method returns false. A failed HTTP call also returns false, and an unparsable body does so through the same empty catch the refresh path uses now.

Neither grant sets BaiduTongjiHelper.ExpiresTime, and I am not changing that. After a successful exchange, the next GetAccessToken may still decide to refresh if ExpiresTime is near. It now does so with the fresh "R2" rather than the empty value, so the refresh succeeds and the chain recovers. Persisting the expiry stays the callback's job, as it is today.

The surrounding comments have to stay true. The note on BaiduTokenModel says the fields are read back in GetAccessToken, which will now be in the shared helper used by both grants. The note on _refreshToken says only a refresh replaces it, and an exchange will too. The comment on GetAuthorizeUrl should explain how its link connects to the new method. The explanatory comments inside the old response block move into the helper, and the one about ExpiresTime is reworded to cover both grants.

Tests should pin down several cases. A blank code, blank api key or blank secret key returns false without any request. A successful response updates both tokens, invokes the callback once with the expires_in value, and returns true. An error body or a failed request returns false and leaves the tokens and callback untouched. The refresh path should show unchanged behaviour: same URL, same state updates, same returned token. The exchange URL should also be checked to contain grant_type=authorization_code, the escaped code and redirect_uri=oob. GetSiteList and the report methods are untouched apart from benefiting from a valid token once one exists.

@@ -31,7 +31,7 @@
             /// <summary>
             /// Property names match the JSON keys of the token response, so JsonHelper can fill
             /// them without mapping; only access_token, refresh_token and expires_in are read back
-            /// in GetAccessToken.
+            /// in RequestToken, which serves both the refresh and the authorization code exchange.
             /// </summary>
             public int expires_in { get; set; }
             public string refresh_token { get; set; }
@@ -51,8 +51,9 @@
         private string _apiKey = string.Empty;
         private string _secretKey = string.Empty;
         /// <summary>
-        /// Replaced by each successful refresh, so the value here after a refresh is the one
-        /// returned by the token endpoint, not the one passed to the constructor.
+        /// Replaced by each successful refresh or authorization code exchange, so the value here
+        /// afterwards is the one returned by the token endpoint, not the one passed to the
+        /// constructor.
         /// </summary>
         private string _refreshToken = string.Empty;
         /// <summary>
@@ -83,10 +84,11 @@
         /// <summary>
         /// 获得请求Token的跳转URL
         /// </summary>
-        private string GetAuthorizeUrl()
+        public string GetAuthorizeUrl()
         {
             // Builds the authorization page link for this api key with response_type=code, the
             // literal redirect_uri oob and scope basic; it needs no secret or token, only _apiKey.
+            // The user opens it, signs in and is shown a code that GetAccessTokenByCode trades in.
             return "http://openapi.baidu.com/oauth/2.0/authorize?response_type=code&client_id=" + _apiKey + "&redirect_uri=oob&scope=basic&display=popup";
         }
         /// <summary>
@@ -98,6 +100,23 @@
             // Overwrites any earlier callback, so only the last one set receives later token and
             // site updates.
             _configUpdate = configUpdate;
+        }
+        /// <summary>
+        /// 用授权码换取AccessToken
+        /// </summary>
+        /// <param name="code">授权页面返回的授权码</param>
+        public bool GetAccessTokenByCode(string code)
+        {
+            // The exchange cannot succeed without the code, the api key and the secret key, so
+            // nothing is sent when any of them is blank and the cached tokens stay as they are.
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(_apiKey) || string.IsNullOrWhiteSpace(_secretKey))
+            {
+                return false;
+            }
+            // redirect_uri must repeat the oob value used by GetAuthorizeUrl, or the endpoint
+            // rejects the code.
+            var url = "https://openapi.baidu.com/oauth/2.0/token?grant_type=authorization_code&code=" + Uri.EscapeDataString(code.Trim()) + "&client_id=" + _apiKey + "&client_secret=" + _secretKey + "&redirect_uri=oob";
+            return RequestToken(url);
         }
         /// <summary>
         /// 获得AccessToken
@@ -115,35 +134,8 @@
                     // query string. This is a GET, so those values appear in the request URL, which
                     // HTTPS keeps from anyone on the path.
                     var url = "https://openapi.baidu.com/oauth/2.0/token?grant_type=refresh_token&refresh_token=" + _refreshToken + "&client_id=" + _apiKey + "&client_secret=" + _secretKey;
-                    // Key is read as the success flag and Value as the response body; on a failed
-                    // call the block is skipped and the cached token is returned unchanged.
-                    var httpResult = HttpHelper.GetHttpHelper().GetWithStatus(url);
-                    if (httpResult.Key == true)
-                    {
-                        try
-                        {
-                            // A body that does not parse throws here, and the empty catch below
-                            // leaves the cached token in place.
-                            var data = JsonHelper.StringToJson<BaiduTokenModel>(httpResult.Value);
-                            // Only a response carrying a non-blank access_token updates state, so
-                            // an error body that parses but has no token changes nothing.
-                            if (!string.IsNullOrWhiteSpace(data.access_token))
-                            {
-                                _accessToken = data.access_token;
-                                // The endpoint returns a new refresh token with each grant;
-                                // storing it means the next refresh sends the new value rather
-                                // than the one from the constructor.
-                                _refreshToken = data.refresh_token;
-                                // Passes the new pair, the current site id and expires_in so the
-                                // caller can persist them; the refresh itself does not set
-                                // BaiduTongjiHelper.ExpiresTime.
-                                _configUpdate?.Invoke(_accessToken, _refreshToken, _siteID, data.expires_in);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // A failed call or a body without a token leaves the cached token unchanged.
+                    RequestToken(url);
                 }
             }
             // Returns the refreshed token on success, otherwise whatever was cached, which may be
@@ -186,6 +178,42 @@
             // Unlike the report methods, a failure here yields null rather than an empty list.
             return null;
         }
+        /// <summary>
+        /// 请求Token并保存结果
+        /// </summary>
+        private bool RequestToken(string url)
+        {
+            // Key is read as the success flag and Value as the response body; on a failed call
+            // nothing changes and false is returned.
+            var httpResult = HttpHelper.GetHttpHelper().GetWithStatus(url);
+            if (httpResult.Key == true)
+            {
+                try
+                {
+                    // A body that does not parse throws here, and the empty catch below leaves
+                    // the cached tokens in place.
+                    var data = JsonHelper.StringToJson<BaiduTokenModel>(httpResult.Value);
+                    // Only a response carrying a non-blank access_token updates state, so an error
+                    // body that parses but has no token changes nothing.
+                    if (!string.IsNullOrWhiteSpace(data.access_token))
+                    {
+                        _accessToken = data.access_token;
+                        // The endpoint returns a new refresh token with each grant; storing it
+                        // means the next refresh sends the new value rather than the one from the
+                        // constructor.
+                        _refreshToken = data.refresh_token;
+                        // Passes the new pair, the current site id and expires_in so the caller
+                        // can persist them; neither grant sets BaiduTongjiHelper.ExpiresTime.
+                        _configUpdate?.Invoke(_accessToken, _refreshToken, _siteID, data.expires_in);
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 访客-概况
